Groups and aggregates only tell a view whether their test has failed. "Not failed" covers everything else: the test passed, the sensor has sent no result yet, the box is unticked, or there is no test at all. An operator therefore cannot tell a good result from a missing one. Make these cases distinguishable, with a passed result as easy to bind to as a failed one. Views must also hear about it when a result first arrives, even if the boolean itself does not change. When a test counts as failed must stay the same.

IsTestFailed is a single boolean built from four conditions: IsChecked, a non-null _TestValue, a DataValueState of ServerProvidedValue, and a false ActualValue. When any of them does not hold, the answer is false. That is right for the question "did it fail", but it is the only question a view can ask here, and the four ways of not failing mean quite different things to the person looking at the screen.

Take a ticked group whose test value is in state ServerProvidedValue with ActualValue true. IsTestFailed gives false. Take the same group before the sensor has sent anything, so the state is something other than ServerProvidedValue: IsTestFailed gives false again. The first deserves a green mark and the second should say that nothing is known yet, but under the present lines they look identical. Anyone binding a pass indicator to the negation of IsTestFailed would show a pass for a test that has not run.

The notification side has a related gap. TestValue_PropertyChanged reacts only to "ActualValue", while IsTestFailed also reads DataValueState. Suppose ActualValue is false before any result exists, which is probably its initial value, and the first result from the sensor is also false. The boolean does not move, so a change may well be announced for the state alone. IsTestFailed would then go from false to true with nobody told, and a bound view would keep showing no failure. This is the case where the indicator matters most.

I want one property that says where the test stands, and an enum fits because the cases exclude each other. Five are enough: no test value, unticked, no result yet, passed, failed. I considered adding just a second boolean for a pass beside the present one. That would separate good from the rest, but unticked, waiting and absent would still be lumped together, and two hand-written conditions would have to be kept in step. With the enum, TestState holds the whole decision, and IsTestPassed and IsTestFailed are simple comparisons against it that suit a boolean binding.

The order of the checks matters. A missing test value comes first, so a group without a test reports NoTest whether it is ticked or not. Unticked comes next, so an old result does not show through as passed or failed while the test is switched off. Only then does the state decide between NoResult and an actual verdict. Failed is reached exactly when the test value exists, IsChecked is true, the state is ServerProvidedValue and ActualValue is false. Those are the same four conditions as now, so IsTestFailed returns what it returns today for every combination.

I compute the state on each read and do not keep the last one in a field. A stored copy would allow me to suppress repeated notifications, but it would be stale whenever a value changed without announcing it, and it would need an initial evaluation too. Raising a notification that turns out to carry the same value is harmless for a binding. For the same reason I do not need to know in which order the test value updates its state and its boolean: if both are announced, the second announcement leaves the view with the right answer.

Three properties now depend on the same inputs, so I raise them together from one small helper, FireTestStateChanged. The tick handler calls it after IsChecked and IsInputInactive, and the test handler calls it for either "ActualValue" or "DataValueState". Listeners will therefore see IsTestFailed announced more often than before, which is the intended difference. I still have to check that BooleanValue announces its state under the name "DataValueState"; if it does not, the extra comparison simply never matches and the present behaviour remains.

There is a temptation to report NoResult while a tick is on its way to the sensor, since the last verdict may belong to the earlier setup. I leave that alone, because it would change when IsTestFailed is true. LayoutDataAggregate and LayoutDataGroup both derive from this class, so both gain the new properties without any work of their own, and their existing use of IsTestFailed keeps its meaning.

A test should pin down each of the five states, including an unticked group with a false server result, which must be Inactive with both booleans false. It should also cover the silent first failure: ActualValue stays false, the state becomes ServerProvidedValue, and a change named "DataValueState" is raised. Today that produces no notification for IsTestFailed; afterwards TestState, IsTestPassed and IsTestFailed are all announced, and TestState reads Failed.

@@ -5,8 +5,25 @@
 namespace BelveTor.Model.Layouts
 {
     /// <summary>
+    /// Where the test of a group or aggregate stands.
+    /// </summary>
+    public enum LayoutTestState
+    {
+        /// <summary>There is no test value.</summary>
+        NoTest,
+        /// <summary>The tick box is unticked, so any earlier result does not count.</summary>
+        Inactive,
+        /// <summary>The test is active but the sensor has sent no result.</summary>
+        NoResult,
+        /// <summary>The last result passed.</summary>
+        Passed,
+        /// <summary>The last result failed.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// A group or aggregate that may have a tick box (a boolean value switching what it sets up
-    /// on and off) and a test result. Unticked, its inputs are inactive.
+    /// on and off) and a test result. Unticked, its inputs and its test are inactive.
     /// </summary>
     public abstract class LayoutDataCheckable : LayoutData
     {
@@ -50,11 +67,36 @@
         }
 
         /// <summary>
+        /// Tells a passed or failed test from one that is missing, inactive or still without result.
+        /// </summary>
+        public LayoutTestState TestState
+        {
+            get
+            {
+                if (_TestValue == null)
+                    return LayoutTestState.NoTest;
+                if (!IsChecked)
+                    return LayoutTestState.Inactive;
+                if (_TestValue.DataValueState != DataValueState.ServerProvidedValue)
+                    return LayoutTestState.NoResult;
+                return _TestValue.ActualValue ? LayoutTestState.Passed : LayoutTestState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// True when the test is active and its last result passed.
+        /// </summary>
+        public bool IsTestPassed
+        {
+            get { return TestState == LayoutTestState.Passed; }
+        }
+
+        /// <summary>
         /// True when the test is active and its last result failed.
         /// </summary>
         public bool IsTestFailed
         {
-            get { return IsChecked && _TestValue != null && _TestValue.DataValueState == DataValueState.ServerProvidedValue && !_TestValue.ActualValue; }
+            get { return TestState == LayoutTestState.Failed; }
         }
 
         private void CheckValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -63,13 +105,21 @@
                 return;
             FirePropertyChanged("IsChecked");
             FirePropertyChanged("IsInputInactive");
-            FirePropertyChanged("IsTestFailed");
+            FireTestStateChanged();
         }
 
         private void TestValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ActualValue")
-                FirePropertyChanged("IsTestFailed");
+            // A first result can change the state alone and leave the boolean as it was.
+            if (e.PropertyName == "ActualValue" || e.PropertyName == "DataValueState")
+                FireTestStateChanged();
+        }
+
+        private void FireTestStateChanged()
+        {
+            FirePropertyChanged("TestState");
+            FirePropertyChanged("IsTestPassed");
+            FirePropertyChanged("IsTestFailed");
         }
     }
 }
